The range-checked properties in the performance settings are harder to read than they should be. Each setter puts the accepted assignment first and the exception in a trailing else, and names its parameter through a bare string literal that the compiler never checks. Please bring these five properties into the current C# idiom, so that the rejected range is stated up front and the normal path reads straight through. Behaviour must not move: the same values are accepted and rejected, including NaN for the proportion, with the same exception type, parameter name and messages.

Five properties here validate what they are given: MaxPredictionUnits, PredictionUnitProportion, MaxNumberOfThreads, AggregateClassWidth and MinTreesToAggregate. All five setters have the same shape. They test whether the value is acceptable, assign the backing field if it is, and otherwise throw an ArgumentOutOfRangeException from an else branch. Nothing about that is wrong at run time. The weakness is in how it reads, because the rule being enforced appears as the condition for success, while its consequence sits two lines further down, after the assignment.

The second awkward point is the parameter name. Every throw passes the string "value" as the first constructor argument. That string has to match the implicit setter parameter, but the compiler has no way of knowing that the two are related. If one of these checks is ever moved into a method with a differently named parameter, the literal compiles happily and reports the wrong name. With nameof(value) the link is checked, and the resulting string is still exactly "value", so anything that reads ParamName gets what it gets today.

For the shape itself I want guard clauses: test for the rejected range, throw, and then assign unconditionally as the last statement. The alternative I considered is a conditional expression with a throw in its second arm, which would fit each setter into one expression. I decide against it because the exception call with its resource message is long, and the line would again put the accepted case first. It would also leave no natural place for the comments that explain how zero is treated, and those comments are worth keeping.

A shared helper for the non-negative check is also tempting, since MaxPredictionUnits, MaxNumberOfThreads and MinTreesToAggregate all use the same bound and the same message. It would save only a few lines, though, and it would hide the bound behind a call, when seeing the bound next to the property is the useful part. The framework's own throw helpers for negative arguments are no option either, because they produce their own message, whereas these setters pass localized text from Resources.

Inverting the integer conditions is simple, but the bounds are not all the same. For the three properties that accept zero, value >= 0 becomes value < 0 in the guard. AggregateClassWidth is the exception: it accepts only value > 0, so its guard has to be value <= 0. Copying the guard from a neighbouring property would silently start to accept a class width of zero, so this is the one integer case to check with particular care.

PredictionUnitProportion is where a mechanical inversion goes wrong. The present condition is value >= 0.0 && value <= 1.0, and NaN fails both comparisons, so it ends up in the else branch and throws. The obvious inversion, value < 0.0 || value > 1.0, is also false for NaN, so the guard would let it pass and NaN would be stored. I therefore negate the whole range with the pattern value is not (>= 0.0 and <= 1.0). NaN does not match the inner pattern, so the negated pattern matches and the setter throws as before. The comment there should say this outright, because the shorter form looks equivalent and someone may be tempted to simplify to it.

Two inputs show that the results agree. Assigning -3 to MaxPredictionUnits today makes value >= 0 false, so the else branch throws with the parameter name "value" and the field keeps its previous content. Under the guard, value < 0 is true and the same exception is thrown before the assignment is reached, so the field is again untouched. Assigning double.NaN to PredictionUnitProportion throws today through the failed comparisons, and it throws afterwards through the negated pattern, with the same range message. Assigning 1.0 to the same property is stored in both forms.

The getters of these five properties only return their field, so I turn them into expression bodies at the same time. They belong to the same modernisation, and they leave the setter as the only accessor with a block, which is fitting because it is the only one with logic. The compiler has to support relational patterns and the not combinator, which means C# 9 or later. The file-scoped namespace already requires a newer version than that.

Nothing else has to follow. Property names, types, accessors and attributes stay as they are, so a property grid or any code that assigns these settings should notice no difference. The existing comments about zero remain true with the guards in place, and only the one about NaN needs new wording.

A test should pin the boundaries rather than the style. For the three non-negative properties, 0 is stored and -1 throws, with ParamName equal to "value" and the earlier value still readable afterwards. For AggregateClassWidth, 1 is stored and 0 throws. For PredictionUnitProportion, 0.0 and 1.0 are stored, while -0.1, 1.1 and double.NaN all throw. The NaN case matters most, because it is the only one that separates the correct negation from the plausible wrong one.

@@ -55,14 +55,14 @@
     [ResourceDisplayName("PerformanceSettings_MaxPredictionUnits")]
     [ResourceDescription("PerformanceSettings_MaxPredictionUnits_Description")]
     public int MaxPredictionUnits {
-        get { return _maxPredUnits; }
+        get => _maxPredUnits;
         set {
             // Zero is accepted, while a negative value throws and leaves the previous value in
             // place.
-            if (value >= 0)
-                _maxPredUnits = value;
-            else
-                throw new System.ArgumentOutOfRangeException("value", Resources.PerformanceSettings_Value_greater_than_or_equal_0);
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), Resources.PerformanceSettings_Value_greater_than_or_equal_0);
+
+            _maxPredUnits = value;
         }
     }
 
@@ -71,14 +71,15 @@
     [ResourceDisplayName("PerformanceSettings_PredictionUnitProportion")]
     [ResourceDescription("PerformanceSettings_PredictionUnitProportion_Description")]
     public double PredictionUnitProportion {
-        get { return _predUnitProp; }
+        get => _predUnitProp;
         set {
-            // Both ends are inclusive, so 0.0 and 1.0 are accepted, while NaN fails both
-            // comparisons and throws.
-            if (value >= 0.0 && value <= 1.0)
-                _predUnitProp = value;
-            else
-                throw new System.ArgumentOutOfRangeException("value", Resources.PerformanceSettings_Value_range_0_1);
+            // Both ends are inclusive, so 0.0 and 1.0 are accepted. NaN lies outside the range
+            // pattern and throws as well; testing value < 0.0 || value > 1.0 instead would let
+            // it through.
+            if (value is not (>= 0.0 and <= 1.0))
+                throw new System.ArgumentOutOfRangeException(nameof(value), Resources.PerformanceSettings_Value_range_0_1);
+
+            _predUnitProp = value;
         }
     }
 
@@ -87,13 +88,13 @@
     [ResourceDisplayName("PerformanceSettings_MaxNumberOfThreads")]
     [ResourceDescription("PerformanceSettings_MaxNumberOfThreads_Description")]
     public int MaxNumberOfThreads {
-        get { return _maxThreads; }
+        get => _maxThreads;
         set {
             // Zero is allowed, and GetNumberOfThreads resolves it to the processor count.
-            if (value >= 0)
-                _maxThreads = value;
-            else
-                throw new System.ArgumentOutOfRangeException("value", Resources.PerformanceSettings_Value_greater_than_or_equal_0);
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), Resources.PerformanceSettings_Value_greater_than_or_equal_0);
+
+            _maxThreads = value;
         }
     }
 
@@ -122,13 +123,13 @@
     [ResourceDisplayName("PerformanceSettings_AggregateClassWidth")]
     [ResourceDescription("PerformanceSettings_AggregateClassWidth_Description")]
     public int AggregateClassWidth {
-        get { return _aggrClassWidth; }
+        get => _aggrClassWidth;
         set {
             // Unlike the other counts, zero is rejected here, so the width must be at least 1.
-            if (value > 0)
-                _aggrClassWidth = value;
-            else
-                throw new System.ArgumentOutOfRangeException("value", Resources.PerformanceSettings_Value_greater_than_0);
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), Resources.PerformanceSettings_Value_greater_than_0);
+
+            _aggrClassWidth = value;
         }
     }
 
@@ -137,13 +138,13 @@
     [ResourceDisplayName("PerformanceSettings_MinTreesToAggregate")]
     [ResourceDescription("PerformanceSettings_MinTreesToAggregate_Description")]
     public int MinTreesToAggregate {
-        get { return _minTreesAggr; }
+        get => _minTreesAggr;
         set {
             // Zero is accepted; only negative counts throw.
-            if (value >= 0)
-                _minTreesAggr = value;
-            else
-                throw new System.ArgumentOutOfRangeException("value", Resources.PerformanceSettings_Value_greater_than_or_equal_0);
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), Resources.PerformanceSettings_Value_greater_than_or_equal_0);
+
+            _minTreesAggr = value;
         }
     }
     #endregion
